The upload time estimate is built on one fixed transfer rate of 800,000 bytes per minute and one fixed 15-minute fallback for when the package size is unknown. Every kind of upload view model gets the same figures, even though drives and serial devices probably move data at very different speeds. A derived upload view model should be able to supply its own transfer rate and its own fallback estimate. Figures that make no sense, such as a zero or negative rate or a zero fallback, must still give a sane estimate. Classes that do not opt in must see exactly the minutes they see today.

Today FirmwareUploadEstimatedTimeInMinutes asks GetLoadingPackageSize for the package length and then splits into two paths. A length of 0 means there is no path or no file, and it returns the private constant defaultUploadEstimatedTimeInMinutes, which is 15. Any other length is divided by the private constant downloadingSpeed, 800,000. A quotient below 1 is raised to smallestEstimatedTime, and anything else is cast to uint. Both numbers are private constants, so a derived class has no way to influence them.

That is a real gap for this class. It is the shared base for at least a drive uploader and a serial device uploader. The serial one probably pushes bytes over a much slower link than the drive path. The only way for a derived class to change the shown minutes today is to ignore FirmwareUploadEstimatedTimeInMinutes altogether and compute its own figure in the abstract EstimatedTimeInMinutes. That would duplicate the size lookup, the zero-means-unknown rule and the lower bound of one minute. So the rule for turning a package into minutes should stay in one place, and only the two numbers it depends on should be open to change.

I will add two protected virtual properties, DefaultUploadEstimatedTimeInMinutes and UploadSpeedInBytesPerMinute. Their base implementations return the existing constants unchanged. The estimate reads them instead of the constants. Both existing constants stay, and their doc comments change to say they are now the defaults behind these properties. I keep the constant names as they are because nothing outside the class can see them anyway.

I also considered making both figures constructor parameters. The constructor already takes twelve dependencies. DriveUploadingProcessViewModel and SerialDeviceUploadingProcessViewModel both chain to it, and so probably does their DI registration, so a new parameter would ripple outward. An overridable property costs derived classes nothing unless they want a different figure. It also matches how this class already hands customisation to subclasses through EstimatedTimeInMinutes, OnStartProcedure and SetLocalizedTexts.

There is one trap I have to keep in mind. The constructor calls InitializeLocalizationProvider, which calls the virtual SetLocalizedTexts, which in turn calls UpdateEstimatedOperationTime and the abstract EstimatedTimeInMinutes. All of that runs before the derived constructor has run. The existing comment there already warns that overrides must not rely on derived fields. If a derived EstimatedTimeInMinutes returns FirmwareUploadEstimatedTimeInMinutes, my new properties can be reached on that same early path. At that point ProcessedFirmwareInfo is still FirmwareUploadInput.Empty, which probably has no path, so the fallback is what gets read first. So I extend the constructor comment, and both new property docs repeat the warning. An override should return a literal or a computed constant, never a field.

Since the values now come from code I don't control, the estimate must defend itself against nonsense. A rate of zero would make bytes / speed positive infinity. A negative rate would give a negative quotient that the "< 1" test turns into 1 minute, which looks fine but is wrong. NaN fails every comparison, so "speed <= 0" alone does not catch it. A private helper, GetEffectiveUploadSpeed, returns the override only when it is a finite positive number and otherwise falls back to downloadingSpeed. A second helper, GetEffectiveDefaultUploadEstimatedTime, raises a fallback below smallestEstimatedTime to that value. Otherwise an override returning 0 would show "0 minutes" for an unknown package, which the existing rules never allow for a known package.

A tunable rate brings one more edge. With 800,000 bytes per minute, no real package gets near the range of uint. A derived class that reports a tiny rate, say 1 byte per minute, could produce a quotient above uint.MaxValue. Casting such a double to uint in an unchecked context gives an unspecified result. So I cap the quotient at uint.MaxValue before the cast. With the base rate no real package reaches this path, so it changes nothing for today's callers.

Two worked examples, old and new. A 4,000,000-byte package gives 4,000,000 / 800,000 = 5 minutes today, and still 5 under the base properties. A derived class that returns 400,000 from UploadSpeedInBytesPerMinute gets 4,000,000 / 400,000 = 10 minutes. If that class mistakenly returns 0, the helper substitutes 800,000 and the answer is 5, not an infinity cast to uint. For a missing file, GetLoadingPackageSize still returns 0. The base answer is 15 as before, an override of 30 gives 30, and an override of 0 gives 1.

The worked-case comment inside FirmwareUploadEstimatedTimeInMinutes now names the default speed. Its last sentence said a missing file "returns the default of 15", which would turn false for an overriding class, so I reword it to name DefaultUploadEstimatedTimeInMinutes and add the 400,000 example. The truncation of 1.5 to 1 and the raising of 0.5 to 1 remain exactly as documented, because the "< 1" branch and the final cast are unchanged.

I am not touching refresh timing. UpdateEstimatedOperationTime is still the only place that turns the minutes into text, and SetLocalizedTexts still triggers it on construction and on every language change. SerialDeviceUploadingProcessViewModel already calls UpdateEstimatedOperationTime itself. So an overriding class sees its own rate the next time it, or a language change, refreshes the text, with no extra plumbing. The localized template "/FirmwareManager/Views/ProcessBar/EstimatedTime" still receives a single uint argument, so no resource text has to change.

Caller-visible behaviour stays the same. No public member changes, InitializeProcess is untouched, and no type signature changes apart from the two new protected virtual properties. The drive and serial subclasses compile as they are. Until one of them overrides a property, both keep getting the 800,000 rate and the 15-minute fallback.

A test should pin down several things using a small test subclass whose EstimatedTimeInMinutes returns FirmwareUploadEstimatedTimeInMinutes, with a mocked IFileSystem. With no overrides, a 4,000,000-byte file gives 5, a 1,200,000-byte file gives 1, a 400,000-byte file gives 1 and a missing file gives 15. With a rate override of 400,000, the 4,000,000-byte file gives 10. Rates of 0, -1, NaN and positive infinity each give 5 for that file. A fallback override of 0 gives 1 for a missing file, and one of 30 gives 30. A rate of 1 with a 5,000,000,000-byte file length gives uint.MaxValue. Finally, constructing the subclass must not throw, which proves the early call from the base constructor is safe.

@@ -66,16 +66,18 @@
 		protected const string NotesHeaderXPath = "FirmwareManager/Common/Views/NoteHeader";
 
 		/// <summary>
-		/// Used when the package size is unknown, that is, when there is no path or the file does
-		/// not exist.
+		/// Default value of DefaultUploadEstimatedTimeInMinutes, used when the package size is
+		/// unknown, that is, when there is no path or the file does not exist, and a derived class
+		/// does not supply its own figure.
 		/// </summary>
 		private const uint defaultUploadEstimatedTimeInMinutes = 15;
 
 		private const string dibMessageXPath = "/FirmwareManager/FirmwareLoader/DibMessage";
 
 		/// <summary>
-		/// Divisor that turns the package size in bytes into the minute figure in
-		/// FirmwareUploadEstimatedTimeInMinutes.
+		/// Default value of UploadSpeedInBytesPerMinute, the divisor that turns the package size in
+		/// bytes into the minute figure in FirmwareUploadEstimatedTimeInMinutes. It is also used
+		/// whenever a derived class reports a speed that is not a positive finite number.
 		/// </summary>
 		private const double downloadingSpeed = 800000;
 
@@ -133,7 +135,9 @@
 
 			// This runs the virtual SetLocalizedTexts, and through it the abstract
 			// EstimatedTimeInMinutes, while the base constructor is still running. Overrides of
-			// these members must not rely on fields that the derived constructor sets.
+			// these members must not rely on fields that the derived constructor sets. The same
+			// holds for UploadSpeedInBytesPerMinute and DefaultUploadEstimatedTimeInMinutes, which
+			// FirmwareUploadEstimatedTimeInMinutes reads.
 			// LocalizationProvider has to be assigned before this call.
 			this.InitializeLocalizationProvider();
 
@@ -202,22 +206,32 @@
 		{
 			get
 			{
-				// Worked cases for this estimate: 4,000,000 bytes gives 5 minutes. 1,200,000 bytes
-				// gives 1.5, which the cast truncates to 1. 400,000 bytes gives 0.5, which is
-				// raised to 1. A missing file gives 0 bytes and returns the default of 15.
+				// Worked cases for this estimate with the default speed of 800,000 bytes per
+				// minute: 4,000,000 bytes gives 5 minutes. 1,200,000 bytes gives 1.5, which the
+				// cast truncates to 1. 400,000 bytes gives 0.5, which is raised to 1. A missing
+				// file gives 0 bytes and returns DefaultUploadEstimatedTimeInMinutes, 15 unless a
+				// derived class overrides it. A derived class that reports 400,000 bytes per minute
+				// gets 10 minutes for 4,000,000 bytes.
 				long bytes = this.GetLoadingPackageSize();
 
 				if (bytes == 0)
 				{
-					return defaultUploadEstimatedTimeInMinutes;
+					return this.GetEffectiveDefaultUploadEstimatedTime();
 				}
 
-				double estimatedTimeInMinutes = bytes / downloadingSpeed;
+				double estimatedTimeInMinutes = bytes / this.GetEffectiveUploadSpeed();
 				if (estimatedTimeInMinutes < 1)
 				{
 					return smallestEstimatedTime;
 				}
 
+				// A very low speed reported by a derived class could give more minutes than a
+				// uint holds, so the figure is capped before the cast.
+				if (estimatedTimeInMinutes >= uint.MaxValue)
+				{
+					return uint.MaxValue;
+				}
+
 				return (uint)estimatedTimeInMinutes;
 			}
 		}
@@ -291,6 +305,20 @@
 		public DelegateCommand StartProcedureCommand { get; }
 
 		/// <summary>
+		/// Gets the estimate in minutes used when the package size is unknown. Derived classes
+		/// override it to give a fallback that suits their kind of upload; a value of 0 is raised
+		/// to the smallest estimate. It may be read while the base constructor runs, so overrides
+		/// must not rely on fields that the derived constructor sets.
+		/// </summary>
+		protected virtual uint DefaultUploadEstimatedTimeInMinutes
+		{
+			get
+			{
+				return defaultUploadEstimatedTimeInMinutes;
+			}
+		}
+
+		/// <summary>
 		/// Gets the DeterminateProgressViewModelProvider.
 		/// </summary>
 		protected IDeterminateProgressViewModelProvider DeterminateProgressViewModelProvider { get; }
@@ -324,6 +352,21 @@
 		/// Gets the SharedViewModelIdentifer.
 		/// </summary>
 		protected Guid SharedViewModelIdentifer { get; private set; }
+
+		/// <summary>
+		/// Gets the transfer rate in bytes per minute that FirmwareUploadEstimatedTimeInMinutes
+		/// divides the package size by. Derived classes override it when their upload is faster or
+		/// slower; a value that is not a positive finite number falls back to the default. It may
+		/// be read while the base constructor runs, so overrides must not rely on fields that the
+		/// derived constructor sets.
+		/// </summary>
+		protected virtual double UploadSpeedInBytesPerMinute
+		{
+			get
+			{
+				return downloadingSpeed;
+			}
+		}
 
 		/// <summary>
 		/// Gets the DibMessage.
@@ -508,6 +551,39 @@
 		protected internal abstract void OnCancel();
 
 		/// <summary>
+		/// Returns DefaultUploadEstimatedTimeInMinutes, raised to the smallest estimate when a
+		/// derived class reports 0, so an unknown package size never shows as 0 minutes.
+		/// </summary>
+		/// <returns>The <see cref="uint"/>.</returns>
+		private uint GetEffectiveDefaultUploadEstimatedTime()
+		{
+			uint defaultTime = this.DefaultUploadEstimatedTimeInMinutes;
+			if (defaultTime < smallestEstimatedTime)
+			{
+				return smallestEstimatedTime;
+			}
+
+			return defaultTime;
+		}
+
+		/// <summary>
+		/// Returns UploadSpeedInBytesPerMinute, or the default speed when a derived class reports
+		/// a value that is not a positive finite number, so the division always gives a usable
+		/// figure.
+		/// </summary>
+		/// <returns>The <see cref="double"/>.</returns>
+		private double GetEffectiveUploadSpeed()
+		{
+			double speed = this.UploadSpeedInBytesPerMinute;
+			if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+			{
+				return downloadingSpeed;
+			}
+
+			return speed;
+		}
+
+		/// <summary>
 		/// The GetLoadingPackageSize.
 		/// </summary>
 		/// <returns>The <see cref="long"/>.</returns>
